The account info dialog states several of its own decisions more than once. The test that enables OK is written separately for the starting value and for each edit. OK and Cancel each carry their own copy of the closing steps, and all three keyboard choices repeat the no-suggestions setting. These copies can drift apart, leaving OK enabled for text it should refuse, or one button closing differently from the other. Each decision should be stated once. The dialog must behave exactly as it does today, and existing callers must keep working unchanged.

The dialog is small, but its rules are scattered through one long view-building method. Three of them are written more than once: when OK may be pressed, how the dialog closes, and that suggestions are off whatever kind of value is asked for. Nothing is wrong in what the user sees today. The weakness is that each rule has to be changed in several spots at once, and only comments tell the next person so.

The clearest case is the OK rule. The starting state is _allowEmptyText or a non-blank _value, and the TextChanged handler has the same expression over args.Text, with an additional Trim. A comment even says that the initial state follows the same rule as the handler below. A comment that asks two expressions to agree is a good sign that there should be one expression, so I want a single predicate, IsAcceptable, that takes the text and is used in both spots.

The two expressions differ by that Trim, so I have to be sure it carries no meaning. Trim without arguments strips leading and trailing white space, and IsNullOrWhiteSpace is true exactly when nothing but white space is present. Trimming first can turn a blank string into an empty one, but both count as blank, and it never removes a visible character. The null case is also safe, because the null-conditional call yields null with or without the Trim. Dropping it changes no answer.

Two inputs make this concrete, both with _allowEmptyText false. If the user types two spaces, the present handler trims them to an empty string, IsNullOrWhiteSpace gives true, and OK is disabled. The new predicate sees the two spaces directly, IsNullOrWhiteSpace again gives true, and OK is disabled. If the user types a space and then 7, the present line tests "7" and the new one tests " 7". Both are non-blank, so OK is enabled either way. With _allowEmptyText true, both forms enable OK without looking at the text.

Closing is the second duplicate. The OK handler hides the keyboard, invokes the callback with the trimmed text and dismisses. The Cancel handler hides the keyboard and dismisses. They are the same sequence, except that Cancel has no one to tell. The callback is already invoked through a null-conditional call, so one CloseDialog method that takes the callback as an argument covers both: OK passes _callbackAction and Cancel passes null. When the callback is null, the argument to Invoke is not evaluated either, so Cancel still does not read the field.

The order inside that method matters and I keep it: keyboard first, then callback, then Dismiss. The callback belongs to the caller and may well touch the screen underneath, so moving it after the dismissal could be noticeable. If the callback throws, Dismiss is not reached, which is also how the OK handler behaves now. I considered a helper that only hides the keyboard, but that would leave both handlers still spelling out a sequence, which is the part most likely to diverge.

I pass imm and etValue into CloseDialog rather than store them in fields. The handlers already capture both locals, so this fits the present shape, and it avoids keeping a view reference on the fragment beyond the life of its view. Looking the input manager up again through the activity at click time would be another option, but it adds a dependency on the activity at that moment for no benefit.

The keyboard type is the third spot. The if chain assigns etValue.InputType in every branch, and each branch has to remember TextFlagNoSuggestions. What really varies is only the class and the password variation. I let PickInputType choose that part and add the flag once on the way out. The PIN branch still comes first, so when both flags are true the result is ClassNumber with NumberVariationPassword and TextFlagNoSuggestions, as it is now. Number-only gives ClassNumber with the flag, and neither gives ClassText with the flag.

Since both booleans serve only to derive that value, I resolve them in the constructor and keep a single _inputType field in place of _isNumberOnly and _isPIN. The method can be static because it depends on nothing but its two arguments, which makes it safe to call from the constructor. The view code then has one plain assignment, in the same position as the chain, after the focus request and keyboard toggle and before the hint is set. The header comment credits OnCreateView with picking the keyboard type, so that sentence needs to follow.

The Go key handler has two nested conditions with nothing between them but a comment, so they can become one. I keep the test on btnOk.Enabled rather than asking IsAcceptable about the current text. The button state is what the user sees, and the numeric input types might filter a pre-filled value, in which case the field and the starting state could probably disagree. Following the button keeps Go identical to today, including the reason given in the comment: CallOnClick runs even on a disabled view.

For callers nothing moves. The constructor keeps its parameter names, order and the optional allowEmptyText. The account fragment constructs the dialog with a title, an item description, the two flags and a lambda by position, and that call compiles and means the same as before. The fields I replace are private, so no other class can depend on them.

I leave alone the cancel settings in OnCreateDialog, even though they look a little repetitive. They act on the dialog and on the fragment, which are different objects, and whether one of them is redundant depends on how the platform library applies them. That is a separate question from the rules restated here, and getting it wrong would let the dialog be dismissed by accident.

A test should pin down behaviour rather than structure. For the OK button, a blank start with empty text disallowed is disabled, two spaces keep it disabled, a space and 7 enable it, and allowing empty text enables it throughout. For closing, "  1234 " reaches the callback as "1234" when OK is tapped, Cancel dismisses without any callback, and Go does nothing while OK is disabled. For the keyboard, all four combinations of the two flags are worth checking, especially both set at once, where the PIN form has to win.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-cancelable dialog that asks for one text, number or masked PIN value, pre-filled
  * with a given value and titled by a caller string that is also used as the field hint.
- * OnCreateView builds the view, picks the keyboard type and keeps the OK button enabled only while
+ * The constructor picks the keyboard type from its number-only and PIN flags.
+ * OnCreateView builds the view and keeps the OK button enabled only while
  * the field holds non-blank text, unless empty text is allowed. OK, or the keyboard's Go key,
  * hides the soft keyboard, passes the trimmed text to the callback and dismisses. Cancel dismisses
  * without calling back, and OnCreateDialog turns off back-button and outside-touch dismissal so
@@ -24,8 +25,7 @@
     {
         readonly string _title;
         readonly Action<string> _callbackAction;
-        readonly bool _isNumberOnly;
-        readonly bool _isPIN;
+        readonly Android.Text.InputTypes _inputType;
         readonly bool _allowEmptyText;
         readonly string _value;
 
@@ -33,8 +33,7 @@
         {
             _title = title;
             _value = value;
-            _isNumberOnly = isNumberOnly;
-            _isPIN = isPIN;
+            _inputType = PickInputType(isNumberOnly, isPIN);
             _callbackAction = callbackAction;
             _allowEmptyText = allowEmptyText;
         }
@@ -62,20 +61,7 @@
             etValue.RequestFocus();
             imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.None);
 
-            // PIN wins over number-only when both flags are set, so digits are masked as a numeric
-            // password. Suggestions are turned off in every branch.
-            if (_isPIN)
-            {
-                etValue.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberVariationPassword | Android.Text.InputTypes.TextFlagNoSuggestions;
-            }
-            else if (_isNumberOnly)
-            {
-                etValue.InputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.TextFlagNoSuggestions;
-            }
-            else
-            {
-                etValue.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagNoSuggestions;
-            }
+            etValue.InputType = _inputType;
 
             etValue.Hint = _title;
 
@@ -87,41 +73,20 @@
 
             var tvCancel = rootView.FindViewById<TextView>(Resource.Id.btnCancel);
             var btnOk = rootView.FindViewById<TextView>(Resource.Id.btnOk);
-            // The initial state follows the same rule as the TextChanged handler below. For
-            // example, a blank value with allowEmptyText false starts disabled.
-            btnOk.Enabled = _allowEmptyText || !string.IsNullOrWhiteSpace(_value);
+            btnOk.Enabled = IsAcceptable(_value);
 
             etValue.EditorAction += (sender, args) =>
             {
-                if (args.ActionId == ImeAction.Go)
+                // The Go key runs the same path as tapping OK, including its enabled check,
+                // which is tested here because CallOnClick runs even on a disabled view.
+                if (args.ActionId == ImeAction.Go && btnOk.Enabled)
                 {
-                    // The Go key runs the same path as tapping OK, including its enabled check,
-                    // which is tested here because CallOnClick runs even on a disabled view.
-                    if (btnOk.Enabled)
-                    {
-                        btnOk.CallOnClick();
-                    }
+                    btnOk.CallOnClick();
                 }
             };
-            etValue.TextChanged += (sender, args) =>
-            {
-                // This is re-evaluated on every edit. With empty text disallowed, typing "  "
-                // keeps OK disabled, while " 7" enables it.
-                btnOk.Enabled = _allowEmptyText || !string.IsNullOrWhiteSpace(args.Text?.ToString().Trim());
-            };
-            btnOk.Click += (sender, args) =>
-            {
-                imm.HideSoftInputFromWindow(etValue.WindowToken, HideSoftInputFlags.None);
-                // The callback gets the trimmed text, so "  1234 " arrives as "1234". With
-                // allowEmptyText set, it may receive an empty string.
-                _callbackAction?.Invoke(etValue.Text?.Trim());
-                Dismiss();
-            };
-            tvCancel.Click += (sender, args) =>
-            {
-                imm.HideSoftInputFromWindow(etValue.WindowToken, HideSoftInputFlags.None);
-                Dismiss();
-            };
+            etValue.TextChanged += (sender, args) => btnOk.Enabled = IsAcceptable(args.Text?.ToString());
+            btnOk.Click += (sender, args) => CloseDialog(imm, etValue, _callbackAction);
+            tvCancel.Click += (sender, args) => CloseDialog(imm, etValue, null);
 
 
             return rootView;
@@ -135,5 +100,40 @@
             dialog.SetCanceledOnTouchOutside(false);
             return dialog;
         }
+
+        // PIN wins over number-only when both flags are set, so digits are masked as a numeric
+        // password. Suggestions are turned off for every kind of value.
+        static Android.Text.InputTypes PickInputType(bool isNumberOnly, bool isPIN)
+        {
+            var inputType = Android.Text.InputTypes.ClassText;
+
+            if (isPIN)
+            {
+                inputType = Android.Text.InputTypes.ClassNumber | Android.Text.InputTypes.NumberVariationPassword;
+            }
+            else if (isNumberOnly)
+            {
+                inputType = Android.Text.InputTypes.ClassNumber;
+            }
+
+            return inputType | Android.Text.InputTypes.TextFlagNoSuggestions;
+        }
+
+        // Decides whether OK is enabled, for the starting value and again on every edit. With
+        // empty text disallowed, "  " keeps OK disabled, while " 7" enables it.
+        bool IsAcceptable(string text)
+        {
+            return _allowEmptyText || !string.IsNullOrWhiteSpace(text);
+        }
+
+        // Both buttons close the dialog through here. Cancel passes a null callback.
+        void CloseDialog(InputMethodManager imm, EditText etValue, Action<string> callback)
+        {
+            imm.HideSoftInputFromWindow(etValue.WindowToken, HideSoftInputFlags.None);
+            // The callback gets the trimmed text, so "  1234 " arrives as "1234". With
+            // allowEmptyText set, it may receive an empty string.
+            callback?.Invoke(etValue.Text?.Trim());
+            Dismiss();
+        }
     }
 }
